When a user types a test property group code or a word code instead of picking it from the list, the form only reads itself in and writes itself back. The name and remarks next to the code are never looked up, so they can still describe the previous code. Typing a code should fill in the matching name and remarks, as a list pick does, along with the group's table Code. A blank or unknown code should leave these details empty. Changes in other fields must not trigger a lookup, and the link buttons must keep opening the same records.

The validation handler reacts to a changed control by freezing the form, calling `LoadFromForm` on a fresh document and then calling `LoadToForm` with the same document. Nothing happens between those two calls, so whatever the form holds goes into the document and comes straight back. That round trip is enough when the typed value stands alone, but not when the value is a key to another record.

The group code and the word code are such keys. The header comment says that a choose-from-list pick copies the chosen row into the document, so a pick brings the descriptive values along with the code. A typed code has no chosen row, and the validation path does not make up for it. The two ways of entering the same code therefore probably end with different content on the form.

The bad case is a code that is replaced, not one that is entered for the first time. Suppose the form shows group "G1" with the name "Hardness", and the user types "G2", whose row in `@DORBEFEN_OTPG` has Code "7" and the name "Viscosity". Under the present lines the document is loaded with "G2" and written back with no lookup, so the name is probably still "Hardness". The user then sees a valid code beside the name of a different group.

With the new lines, the same input runs a lookup between the load and the write. "G2" resolves to Code "7", the name and remarks are read from that row, and `LoadToForm` writes "G2" with "Viscosity". The word matrix works the same way for the line that was changed: the word code resolves to a row in `@DORBEFEN_OWRD`, and `DS_WordName` and `DS_WordRemarks` are taken from it.

The place for this is between `LoadFromForm` and `LoadToForm`. The document already holds the typed code at that point, and the write-back that follows carries the details to the form. A separate handler would need its own load, freeze and release, and the form would be written twice for one keystroke sequence. It also helps that the form is frozen there, because the user does not see the code change first and the name later.

For the lookup itself I use `QueryManager.ExecuteSimpleQuery<string>`, which both link handlers already call to turn a user code into a table Code. It returns a single column, so I need several calls per typed code. I resolve the table Code first and then read the name and remarks by that Code, instead of querying each column by the user code. That way all the details come from one record even if two records should share a user code, and an unknown code costs only one query.

The link handlers and the new lookup must agree on which record a code stands for, otherwise the name on the form could belong to one record and the link could open another. I therefore put the user-code lookup into one method, `FindTableCode`, and let both link handlers call it with the same table and column that they use now. The arguments that reach `ExecuteSimpleQuery` are unchanged, including for an empty code, and the `IsNullOrEmpty` check after it still decides whether a form opens. The table and column names move into constants because each is now needed in more than one method.

A code that matches nothing needs a deliberate decision. If the user types "XX" and no such group exists, keeping the old name would leave the same misleading form that this work is meant to prevent. I clear the table Code, name and remarks instead, so an empty name also tells the user that the code is not known. I do not reject the input or show a new message, because that would change what the form accepts, and the need here is only for correct details.

An emptied field gets the same result without a query. The fill methods check the user code before they call `FindTableCode`, since a search for an empty key could match a record that happens to have a blank user code. `ReadDetail` also returns an empty string when there is no table Code, and it turns a null query result into an empty string, so the document properties never receive null from this path.

The trigger has to be narrower than the reload. The group lookup runs only when `tprGrCTbx` is the changed item. The word lookup runs only when the item is `tstWrdMtx` and the column is `wrdCodCol`, because a change in another matrix column does not alter which word the line refers to. Any other change that reaches these lines, for instance in `tprCodTbx`, still does the plain load and write with no query.

For the word matrix, the right line must be current before its code is read. The matrix row in the event counts from 1, while the document lines should count from 0, so I pass `itemEvent.Row - 1` to `SetCurrentLine`. If the user changes row 3, line 2 is made current, and only that line gets new details. Filling every line would cost more queries and would touch lines that the user did not change.

A lookup can fail where the plain round trip could not, for example when the database query throws. The calls sit inside the existing `try`, so such an exception goes to the `catch` that already covers the load and the write. In that case `LoadToForm` is skipped and the form keeps what it shows, and the `finally` block mentioned in the comment still unfreezes it. I add no second layer of error handling, because a half-filled document should not be written to the form.

A list pick may also lead to a validation event when the user leaves the field. The lookup then runs for a code whose details are already in place and should read the same values again, so the result does not change. The cost is up to three short queries per changed code, which seems acceptable for an action that a person triggers by hand.

A test should pin down four things on the validation path: a known group code replaces the table Code, name and remarks; an unknown or blank code clears them; a changed word code updates only its own matrix line; and a change in any other field or column leaves the descriptive values alone. For the links it is enough to confirm that the same code still opens the same record and that an unknown one opens nothing. What remains to be checked in the running program is that `LoadToForm` shows the `DS_` values on the form after validation, as it presumably does after a list pick.

@@ -5,7 +5,8 @@
  * or on a word cell in the matrix, look up the table Code behind the user code and open that
  * master data form. Choose-from-list picks copy the chosen row into the document. A "Load" counter
  * in a user data source cancels matrix load events, and a change to any of three listed controls
- * makes the form reload.
+ * makes the form reload. When the changed value is a typed group code or word code, the reload
+ * also looks up the details of that group or word and clears them if the code is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     [EnableEvent("DORBEFEN_TestPrp")]
     class TestPropertyEventHandler : ApplicationItemEvent
     {
+        // Tables of the groups and words, and the columns that hold their user codes. The link
+        // presses and the lookup of typed codes share them.
+        private const string GroupTable = "@DORBEFEN_OTPG";
+        private const string GroupCodeColumn = "U_TestPrpGrpCode";
+        private const string WordTable = "@DORBEFEN_OWRD";
+        private const string WordCodeColumn = "U_WordCode";
+
         /// <summary>
         /// Sets up the IDs of the controls that make OnValidateAfter reload the form, and builds
         /// the resize info for the form.
@@ -67,7 +75,7 @@
 
                         // Finds the Code in @DORBEFEN_OTPG whose U_TestPrpGrpCode matches the
                         // document's group code; a null or empty result opens no form.
-                        string systemCode = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OTPG", "Code", "U_TestPrpGrpCode", doc.U_TestPrpGrpCode);
+                        string systemCode = FindTableCode(GroupTable, GroupCodeColumn, doc.U_TestPrpGrpCode);
                         if (!string.IsNullOrEmpty(systemCode))
                         {
                             FormOpener.OpenMasterDataForm("DORBEFEN_50", systemCode, ObjectTypes.otTestPropertyGroup, false);
@@ -113,7 +121,7 @@
 
                         // Finds the Code in @DORBEFEN_OWRD for the selected line's word code; if
                         // none is found, no form opens.
-                        string systemCode = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OWRD", "Code", "U_WordCode", doc.Words.U_WordCode);
+                        string systemCode = FindTableCode(WordTable, WordCodeColumn, doc.Words.U_WordCode);
                         if (!string.IsNullOrEmpty(systemCode))
                         {
                             FormOpener.OpenMasterDataForm("DORBEFEN_34", systemCode, ObjectTypes.otWord, false);
@@ -190,6 +198,18 @@
                         // error, so the form is never left frozen.
                         form.Freeze(true);
                         ((UIUDOBean)formRefreshDoc).LoadFromForm(form);
+
+                        // A typed code brings no details with it, so they are looked up before the
+                        // document is written back. Other fields and columns need no lookup.
+                        if (itemEvent.ItemUID == "tprGrCTbx")
+                        {
+                            FillGroupDetails(formRefreshDoc);
+                        }
+                        else if (itemEvent.ItemUID == "tstWrdMtx" && itemEvent.ColUID == "wrdCodCol")
+                        {
+                            FillWordDetails(formRefreshDoc, itemEvent.Row - 1);
+                        }
+
                         ((UIUDOBean)formRefreshDoc).LoadToForm(form);
                     }
                     catch (Exception ex)
@@ -331,6 +351,67 @@
             return itemEvent.FormTypeEx == "DORBEFEN_TestPrp";
         }
 
+        /// <summary>
+        /// Fills in the table Code, name and remarks of the group whose user code is in the
+        /// document. A blank or unknown code clears them.
+        /// </summary>
+        [LogDebug(String.Empty)]
+        private void FillGroupDetails(ITestProperty doc)
+        {
+            string tableCode = string.Empty;
+            if (!string.IsNullOrEmpty(doc.U_TestPrpGrpCode))
+            {
+                tableCode = FindTableCode(GroupTable, GroupCodeColumn, doc.U_TestPrpGrpCode);
+            }
+
+            doc.DS_TestPropertyGroupTableCode = tableCode ?? string.Empty;
+            doc.DS_TestPropertyGroupName = ReadDetail(GroupTable, "U_TestPrpGrpName", tableCode);
+            doc.DS_TestPropertyGroupRemarks = ReadDetail(GroupTable, "U_TestPrpGrpRemarks", tableCode);
+        }
+
+        /// <summary>
+        /// Fills in the name and remarks of the word on the given 0-based line. A blank or unknown
+        /// word code clears them.
+        /// </summary>
+        [LogDebug(String.Empty)]
+        private void FillWordDetails(ITestProperty doc, int line)
+        {
+            ((IUDOChildBean)doc.Words).SetCurrentLine(line);
+
+            string tableCode = string.Empty;
+            if (!string.IsNullOrEmpty(doc.Words.U_WordCode))
+            {
+                tableCode = FindTableCode(WordTable, WordCodeColumn, doc.Words.U_WordCode);
+            }
+
+            doc.Words.DS_WordName = ReadDetail(WordTable, "U_WordName", tableCode);
+            doc.Words.DS_WordRemarks = ReadDetail(WordTable, "U_WordRemarks", tableCode);
+        }
+
+        /// <summary>
+        /// Finds the table Code behind a user code; the result is null or empty if there is none.
+        /// </summary>
+        [LogDebug(String.Empty)]
+        private string FindTableCode(string table, string userCodeColumn, string userCode)
+        {
+            return QueryManager.ExecuteSimpleQuery<string>("", table, "Code", userCodeColumn, userCode);
+        }
+
+        /// <summary>
+        /// Reads one column of the record with the given table Code. Without a table Code, or when
+        /// the column has no value, the result is an empty string.
+        /// </summary>
+        [LogDebug(String.Empty)]
+        private string ReadDetail(string table, string column, string tableCode)
+        {
+            if (string.IsNullOrEmpty(tableCode))
+            {
+                return string.Empty;
+            }
+
+            return QueryManager.ExecuteSimpleQuery<string>("", table, column, "Code", tableCode) ?? string.Empty;
+        }
+
         [LogDebug(String.Empty)]
         public void InitializeFormResizeInfo()
         {
